The PRO profile preview compares every setting with the recipient's own, but the process lists are left out. A list row shows only the sender's count, so two profiles with equal switches and different lists look alike. A list that only the recipient has filled is not mentioned at all.

When an own profile is available, list rows should also show the own count under labelled columns, stand out when contents differ regardless of order or letter case, and appear if either side has entries. The process names should be readable by hovering anywhere over the row's texts, including the title.

The class summary promises a preview in which the sender's value stands out when it differs from the recipient's own, and the own value appears beside it. That promise is kept for settings only. In the loop over Lists, only the sender's snapshot is read: the own column always receives an empty string and the differs argument is always false, even when mine is available.

The consequence matters because a switch such as the suspend list is only half of the information. Two people can both have it on while suspending entirely different processes. The preview then gives the recipient a plain, muted row with a count and nothing to suggest that the contents are not theirs. Since the recipient is deciding whether to add the profile, this is the part worth seeing.

There is a second gap in the same loop. A row is skipped as soon as the sender's list is null or empty, without looking at the other side. If I keep five excluded processes and the sender keeps none, the difference is as real as the opposite case, but the row vanishes, and if all the sender's lists are empty the whole card goes with it.

The third problem is the tooltip. Line puts the title as a tooltip on the title text, and the loop then puts the process names as a tooltip on the surrounding grid. With the pointer over the title, the inner tooltip is the one that applies, so the names are reachable from the count but not from the widest and most obvious part of the row. Comparing lists is of little use if their contents are this hard to find.

I take both lists in the loop, treating null as empty, which is how the present skip condition already treats the sender's. The row is skipped only when both are empty. With no own profile the own list is empty by construction, so the skip condition reduces to what it is today and the same rows appear. Whether a null list in a received snapshot could mean something other than empty still has to be checked, but the present code draws no such distinction.

Comparing counts would be the cheapest test and it would be wrong, because equal counts say nothing about contents. Comparing the sequences would err the other way, flagging lists that merely hold the same names in another order. A set comparison with StringComparer.OrdinalIgnoreCase fits process names on Windows, where letter case does not distinguish an executable. HashSet provides it directly through SetEquals.

Take a sender nicked guest with a suspend list of a.exe and b.exe, and an own list of a.exe and c.exe. Under the present lines the row reads "pozycji: 2" with the Polish fallback text, an empty own column and no emphasis, and its tooltip says "a.exe, b.exe". Under the new lines the own column reads 2, the row is emphasised, and the tooltip has the title, then "guest: b.exe, a.exe", then "ty: c.exe, a.exe".

The order in that tooltip is deliberate. The present tooltip names at most 12 entries, and I keep that limit per side. If a sender has 15 entries and only the last one is missing from my list, a plain first twelve would show shared names and hide the single one that causes the emphasis. Sorting entries absent from the other side to the front solves this, and because OrderBy is stable, everything else keeps its stored order.

When the contents match, or when there is no own profile, repeating the names for both sides would be noise. In those cases the tooltip holds the title and a single run of names in the sender's order. With A.EXE on one side and a.exe on the other, the row shows 1 and 1 without emphasis, and the tooltip names the sender's spelling once.

For the tooltip placement I let Line accept an optional tooltip for the whole row. When it is given, it goes on the grid and the title text gets none of its own, so nothing covers it. The full title moves into the first line of that tooltip, because the title is trimmed with an ellipsis and must stay readable. Setting rows and header rows do not pass it and keep the title tooltip they have.

The own column is 70 pixels wide against 96 for the sender, so I put the bare number there instead of the localised phrase, which would risk being trimmed. A bare number needs a label, so the lists card gets the sender's nick and "you" above the columns, using the header mode of Line. That header is added only when there is an own profile; otherwise the own column stays empty and needs no label. All of this uses text keys that the class already uses, so no new translations are required.

Two edge cases deserve a remark. Repeated entries still count, since the number remains the raw list length, so a list holding a.exe twice can show 2 beside 1 without emphasis; the two name the same set of processes, and I accept that. A list can also be emphasised while its switch is off, which is right for a preview of what the profile contains.

Build keeps its signature. The share dialog passes the incoming snapshot, the current one, the nick and the title, and it places the returned element in its body, so nothing has to change there. The comments that speak of non-empty lists do need correcting, because a row can now come from the recipient's side alone.

Tests should pin the content comparison first: reordered and differently cased lists are equal, and equal counts with one different name are not. Then a list filled only on the own side yields a row with a sender count of 0 and a dash in the sender's part of the tooltip, while a null own profile yields no such row and no column labels. A list of 15 whose only foreign name comes last should show that name first, followed by eleven others and the ellipsis, and a list of exactly 12 should have no ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only WinUI preview of a PRO settings snapshot received from another user,
  * optionally shown next to the local snapshot. Build stacks an intro text, a header, a card of
- * setting rows and, when at least one list is non-empty, a card of list rows. Each setting row
+ * setting rows and, when at least one list is non-empty on either side, a card of list rows. List
+ * rows compare contents, not counts, and name the processes in a tooltip. Each setting row
  * comes from Items: its selector turns a snapshot into a raw token ("on", "off", a number or a
  * level). Show turns that token into display text, and Line lays title, sender value and own value
  * into a three-column grid. Brushes, fonts and styles come from Application.Current.Resources, so
@@ -19,7 +20,8 @@
 
 /// <summary>Podgląd przychodzącego udostępnienia profilu PRO („co jest w tym profilu”):
 /// tytuł i nicki, ustawienia wierszami (wartość nadawcy wyróżniona, gdy różni się od własnej;
-/// przy podanym własnym profilu także jego wartość) i niepuste listy jako wiersze z ilościami.</summary>
+/// przy podanym własnym profilu także jego wartość) i listy niepuste po którejkolwiek stronie
+/// jako wiersze z ilościami, wyróżnione, gdy ich zawartość różni się od własnej.</summary>
 internal static class FriendProfilePreview
 {
     private static string L(string key, string fallback) => Core.LangExtension.Get(key, fallback);
@@ -67,7 +69,8 @@
     };
 
     // Listy z rozmiarami (PRO Load Lists / listy PRO+ / kernel timer skip / RAM clean skip / listy strojenia):
-    // wiersz z ilością i listą procesów w podpowiedzi.
+    // wiersz z ilością i listą procesów w podpowiedzi; przy podanym własnym profilu także
+    // z własną ilością, a gdy zawartość się różni, z procesami obu stron.
     private static readonly (string Name, Func<Engine.Management.ProSettingsSnapshot, List<string>?> Get)[] Lists =
     {
         ("Suspend list", s => s.SuspendProcesses),
@@ -111,9 +114,11 @@
     /// <summary>
     /// Columns are title (star), sender value (96 px) and own value (70 px). Header mode blanks the
     /// title, uses smaller dim text and trims the top padding. differs sets the title in semibold
-    /// and the sender value in the accent brush.
-    /// </summary>
-    private static Grid Line(string title, string? theirs, string? mine, bool header, bool differs)
+    /// and the sender value in the accent brush. rowTip, when given, is the tooltip of the whole row
+    /// and replaces the title's own tooltip, so it should contain the full title.
+    /// </summary>
+    private static Grid Line(string title, string? theirs, string? mine, bool header, bool differs,
+        string? rowTip = null)
     {
         Grid line = new()
         {
@@ -137,7 +142,11 @@
         };
         // The full title stays reachable when the text is trimmed with an ellipsis; in header rows
         // only the tooltip shows it.
-        ToolTipService.SetToolTip(t, title);
+        // A tooltip on the title would cover the row's one, so only one of them is set.
+        if (rowTip == null)
+            ToolTipService.SetToolTip(t, title);
+        else
+            ToolTipService.SetToolTip(line, rowTip);
         line.Children.Add(t);
 
         TextBlock a = new()
@@ -166,7 +175,44 @@
         return line;
     }
 
-    /// <summary>Buduje treść podglądu: opis, ustawienia nadawcy obok własnych i niepuste listy.</summary>
+    /// <summary>How many entries of one side a list tooltip names before it ends with "…".</summary>
+    private const int TipEntries = 12;
+
+    /// <summary>
+    /// True when both lists name the same processes. Order, repeats and letter case do not count,
+    /// because none of them changes which processes a list covers.
+    /// </summary>
+    private static bool SameEntries(List<string> a, List<string> b) =>
+        new HashSet<string>(a, StringComparer.OrdinalIgnoreCase).SetEquals(b);
+
+    /// <summary>
+    /// Names at most TipEntries entries of list, those missing from other first, so that the limit
+    /// does not hide a difference behind shared entries. An empty list gives "-".
+    /// </summary>
+    private static string EntriesText(List<string> list, List<string> other)
+    {
+        if (list.Count == 0) return "-";
+        HashSet<string> shared = new(other, StringComparer.OrdinalIgnoreCase);
+        // false sorts before true, and OrderBy is stable: within both groups the list's own order
+        // stays.
+        var ordered = list.OrderBy(entry => shared.Contains(entry));
+        return string.Join(", ", ordered.Take(TipEntries)) + (list.Count > TipEntries ? "…" : "");
+    }
+
+    /// <summary>
+    /// Tooltip of a list row: the full title, then the sender's entries. When the lists differ, each
+    /// side gets its own line, labelled like the columns.
+    /// </summary>
+    private static string ListTip(string title, string nick, List<string> theirs, List<string> own, bool differs)
+    {
+        if (!differs) return title + "\n" + EntriesText(theirs, own);
+        return title
+            + "\n" + nick + ": " + EntriesText(theirs, own)
+            + "\n" + L("friends_you", "ty") + ": " + EntriesText(own, theirs);
+    }
+
+    /// <summary>Buduje treść podglądu: opis, ustawienia nadawcy obok własnych i listy niepuste
+    /// po którejkolwiek stronie, także obok własnych.</summary>
     public static UIElement Build(Engine.Management.ProSettingsSnapshot theirs, Engine.Management.ProSettingsSnapshot? mine,
         string nick, string profileName)
     {
@@ -207,19 +253,30 @@
 
         StackPanel lists = new() { Spacing = 4 };
         lists.Children.Add(new TextBlock { Text = L("friends_pro_preview_lists", "Listy"), FontFamily = Font("SwFontSemiBold"), FontSize = 12, Foreground = Res("SwDimBrush") });
+        // The own column holds bare counts, so it gets the same labels as in the settings card.
+        // Without an own profile that column stays empty and needs none.
+        if (mine != null)
+            lists.Children.Add(Line(L("friends_pro_preview_lists", "Listy"), nick, L("friends_you", "ty"), true, false));
         bool any = false;
         for (int i = 0; i < Lists.Length; i++)
         {
-            var list = Lists[i].Get(theirs);
-            // Null and empty lists produce no row, but i still advances, so titles stay paired
-            // with their lists.
-            if (list == null || list.Count == 0) continue;
+            // A null list counts as empty on both sides; without an own profile own is empty too.
+            List<string> list = Lists[i].Get(theirs) ?? new List<string>();
+            List<string> own = (mine == null ? null : Lists[i].Get(mine)) ?? new List<string>();
+            // A list empty on both sides produces no row, but i still advances, so titles stay
+            // paired with their lists.
+            if (list.Count == 0 && own.Count == 0) continue;
             any = true;
-            Grid row = Line(FriendsSettingCatalog.Title(ListTitleKeys[i]), string.Format(L("friends_pro_preview_items", "pozycji: {0}"), list.Count), "", false, false);
-            // The tooltip names at most 12 entries; with 15 entries it shows the first 12 joined
-            // by ", " followed by "…".
-            ToolTipService.SetToolTip(row, string.Join(", ", list.Take(12)) + (list.Count > 12 ? "…" : ""));
-            lists.Children.Add(row);
+            // Contents decide, not counts: two lists of equal length can name other processes.
+            bool differs = mine != null && !SameEntries(list, own);
+            string title = FriendsSettingCatalog.Title(ListTitleKeys[i]);
+            lists.Children.Add(Line(
+                title,
+                string.Format(L("friends_pro_preview_items", "pozycji: {0}"), list.Count),
+                mine == null ? "" : own.Count.ToString(),
+                false,
+                differs,
+                ListTip(title, nick, list, own, differs)));
         }
         // The lists card is added only if at least one row was produced; otherwise its header text
         // is dropped too.
